The import wizard tests check importing into an existing time series list only on the failure path. The HMT test picks the existing list and clears the series name so the import fails. No test shows a successful import adding a series to a list that is already in the project. To pick a list, each test also has to reach into the wizard's combo box after the shared mapping helper. The mapping helper should accept an existing list directly. New cases should cover a successful import into an existing list, for a list made by the wizard and for one made in the project.

The shared Map helper clicks Next in FileImportWizard and fills rows 0 to 2 of the mapping grid from the pipe-split fields. At the end it writes the string a_list into comboBoxTimeSeriesList as Text. Typing a name is how every test asks for a new list. The only time a test wants an existing list is in the HMT test. There the comment says a later SelectedItem replaces the typed name, and the test body sets SelectedItem to pressure itself after calling Map.

That third step of the HMT test is the only place an import into an existing list appears, and it is a failure case. The series-name cell, row 2 of column 4, is cleared and the test expects "generation failed". The asserts then check that pressure and airport are the same objects as before. The success path is never checked. Nothing checks that picking an existing list adds a new series to it, keeps the series already there, and makes no second list. That gap is what I want to close.

For the helper, the code already shows the sequence that works: type the name, then set SelectedItem to the list object. I keep the string version exactly as it is and add an overload that takes a TimeSeriesList. It calls the string version with the list's Name and then sets SelectedItem to the list. That reproduces what the HMT test does today, so the failure case behaves the same when it switches to the overload. The only difference is that the pick now sits inside Map rather than on its own line after it, and it still comes before the test clears the name cell. Both steps happen inside the dialog callback before it returns, so the order of those two independent settings should not matter.

I considered changing the parameter to object and branching on its type. An overload keeps the existing calls fully typed. Map(d, "Flow", ...) still binds to the string version with no conversion, and Map(d, pressure, ...) binds to the new one. There is no ambiguity between string and TimeSeriesList for either argument. Map is private to this class, so no other file depends on its signature.

The first new case is HmtImportedThroughTheWizardIntoAnExistingListAddsASeries. It writes a two-row HMT file, "2020 1 1 0 29.9" and "2020 1 1 1 30.1", tab separated, and imports it as a new Pressure list with series Airport. It then imports the same file again through Map(d, pressure, ...) with the value field "Value|in Hg|Harbor". The asserts pin down several things:
- TimeSeriesProject.m_theList still holds exactly pressure (Assert.Same).
- Pressure's units remain "in Hg".
- The series names read Airport then Harbor.
- The first series is still the same airport object.
- Harbor holds the points at Ui.T(0) and Ui.T(1) with values 29.9 and 30.1, and records the path as its originalFileName, as the CSV test checks for its second series.
- Airport's values are still 29.9 and 30.1.

With the present code, a test could only reach this state by repeating the SelectedItem line by hand. With the overload, it is a single call.

I reuse the same file for both imports on purpose. The HMT test already shows that the wizard opens for each handleFileOpen on an .hmt path. It also shows that the Year, Month, Day and Hour mapping turns "2020 1 1 0" into hour 0, so Harbor's expected times follow directly from that. I keep the units in the second mapping as "in Hg", matching the failing case, which also gave units when targeting the existing list. That way the new case differs from the failing one only in keeping a series name.

The second new case covers a list that the wizard did not create. It makes River with units cms through new TimeSeriesList and adds North with Ui.Series(ref river, ...), as the GAG test builds Storm. It calls updateTreeWindow and then opens a small CSV with a heading row and one date and one flow column. The message is answered Yes, as in the first CSV test, so handleFileOpen goes to the wizard. The wizard steps are the same as that test's: checkBoxComma, checkBoxHeader, import row "1" and the tab switch. Then Map(d, river, "Date", "Value|cms|South") runs. The count check inside Map requires two mapping columns, which the comma split of "Time,Flow" should give. The asserts expect river to remain the only list, its series to be North then South, and South to hold 1.5 and 2.5.

This second case probably depends on the wizard filling its combo box from TimeSeriesProject.m_theList and not only from lists it created earlier. The HMT test shows that a list made by a previous import is offered as an item. The GAG test's comment, "Clearing first makes the reopened file the only list in the project", suggests the constructor registers the list with the project. So River should be offered too. That is the assumption this case pins down, and it is why I include it alongside the HMT one.

Edge cases I leave alone: importing a series whose name already exists in the target list, and typing an existing list's name as text instead of picking it. The file gives no hint of what either should do, and asserting a guess would not be grounded. Each new test opens its own form and relies on the project starting empty, as the existing tests do with Assert.Single on m_theList.

The comments need to match the new behaviour. The header paragraph describes Map as stepping to the grid and filling one column per field. I add a sentence saying that Map, given a list instead of a name, imports into that list. The Map summary gains a sentence on the list argument. The inline comment that pointed at "a later SelectedItem" in the HMT test now points at the overload. The HMT comment about picking the existing list moves onto the Map call that now does it.

No existing check is dropped or loosened. The HMT failure case keeps its Assert.Same on pressure and airport and its expected "generation failed" message. The CSV and TXT calls to Map and the first two HMT string calls are untouched.

@@ -4,7 +4,8 @@
  * job through a menu click, or by calling a private method such as handleFileOpen by name. Results
  * are checked on the static TimeSeriesProject lists and on the files written to temporary paths.
  * The wizard tests share Map, which steps FileImportWizard to its mapping grid and fills one
- * column per source field before the dialog returns.
+ * column per source field before the dialog returns. Given a list already in the project rather
+ * than a name, Map imports into that list.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
         /// Clicks Next, then fills rows 0 to 2 of each mapping column from the pipe-split field.
         /// "Value|cms|South" sets row 0 to Value, row 1 to cms and row 2 to South, while "Date"
         /// sets row 0 only and leaves the other rows as the grid had them. Judged by the asserts,
-        /// row 1 carries the units and row 2 the series name.
+        /// row 1 carries the units and row 2 the series name. a_list is typed into the list box
+        /// as the name of a new list; the overload taking a TimeSeriesList picks that list.
         /// </summary>
         static void Map(FileImportWizard a_wizard, string a_list, params string[] a_fields)
         {
@@ -42,9 +44,19 @@
                 if (field.Length > 1) mapping[i, 1].Value = field[1];
                 if (field.Length > 2) mapping[i, 2].Value = field[2];
             }
-            // The list name is typed as text rather than picked as an item. In the HMT test, a
-            // later SelectedItem replaces it to import into an existing list.
+            // The list name is typed as text rather than picked as an item. The overload below
+            // replaces it with a SelectedItem to import into an existing list.
             Ui.Get<ComboBox>(a_wizard, "comboBoxTimeSeriesList").Text = a_list;
+        }
+
+        /// <summary>
+        /// Maps the fields as above, then picks a_existing as the selected item so that the values
+        /// go into that list instead of a new one.
+        /// </summary>
+        static void Map(FileImportWizard a_wizard, TimeSeriesList a_existing, params string[] a_fields)
+        {
+            Map(a_wizard, a_existing.Name, a_fields);
+            Ui.Get<ComboBox>(a_wizard, "comboBoxTimeSeriesList").SelectedItem = a_existing;
         }
 
         [Fact]
@@ -86,6 +98,35 @@
                 Assert.Equal(new[] { 7.0, 8 }, Ui.Values(list.tsList[1]));
                 // The second series, too, records the source path in its metadata.
                 Assert.Equal(path, list.tsList[1].Metadata.originalFileName);
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
+        public void CsvImportedThroughTheWizardIntoAListMadeInTheProject()
+        {
+            string path = Ui.TempFile(".csv", "Time,Flow\n2020-01-01 00:00:00,1.5\n2020-01-01 01:00:00,2.5\n");
+            Ui.Run(() =>
+            {
+                MainFrm form = Ui.NewMainFrm();
+                // River is made in code, not by the wizard, and already holds North.
+                TimeSeriesList river = new TimeSeriesList("River", "cms");
+                Ui.Series(ref river, "North", 4, 8);
+                Ui.Call(form, "updateTreeWindow");
+                Ui.ExpectMessage(DialogResult.Yes, "import this file");
+                Ui.ExpectDialog<FileImportWizard>(d =>
+                {
+                    Ui.Get<CheckBox>(d, "checkBoxComma").Checked = true;
+                    Ui.Get<CheckBox>(d, "checkBoxHeader").Checked = true;
+                    Ui.Get<DomainUpDown>(d, "domainUpDownImportRow").SelectedItem = "1";
+                    Ui.Get<TabControl>(d, "tabControl1").SelectedIndex = 1;
+                    Map(d, river, "Date", "Value|cms|South");
+                });
+                Ui.Call(form, "handleFileOpen", path);
+                // The values land in River after North, and no new list is made.
+                Assert.Same(river, Assert.Single(TimeSeriesProject.m_theList));
+                Assert.Equal(new[] { "North", "South" }, river.tsList.Select(t => t.Name));
+                Assert.Equal(new[] { 1.5, 2.5 }, Ui.Values(river.tsList[1]));
                 Ui.Close(form);
             });
         }
@@ -176,10 +217,9 @@
                 // A failed import into the existing list says so and keeps the list as it was.
                 Ui.ExpectDialog<FileImportWizard>(d =>
                 {
-                    Map(d, "Pressure", "Year", "Month", "Day", "Hour", "Value|in Hg");
-                    // Picking the existing list as the selected item sends the values into
-                    // Pressure instead of making a new list.
-                    Ui.Get<ComboBox>(d, "comboBoxTimeSeriesList").SelectedItem = pressure;
+                    // Given the existing list, Map picks it as the selected item, which sends the
+                    // values into Pressure instead of making a new list.
+                    Map(d, pressure, "Year", "Month", "Day", "Hour", "Value|in Hg");
                     // Row 2 of column 4 is the series name. With it cleared, this import fails.
                     Ui.Get<DataGridView>(d, "dataGridViewMappingColumns")[4, 2].Value = null;
                 });
@@ -189,6 +229,36 @@
                 // equal copies.
                 Assert.Same(pressure, Assert.Single(TimeSeriesProject.m_theList));
                 Assert.Same(airport, Assert.Single(pressure.tsList));
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
+        public void HmtImportedThroughTheWizardIntoAnExistingListAddsASeries()
+        {
+            string path = Ui.TempFile(".hmt", "2020\t1\t1\t0\t29.9\n2020\t1\t1\t1\t30.1\n");
+            Ui.Run(() =>
+            {
+                MainFrm form = Ui.NewMainFrm();
+                Ui.ExpectDialog<FileImportWizard>(d => Map(d, "Pressure", "Year", "Month", "Day", "Hour", "Value|in Hg|Airport"));
+                Ui.Call(form, "handleFileOpen", path);
+                TimeSeriesList pressure = Assert.Single(TimeSeriesProject.m_theList);
+                TimeSeries airport = Assert.Single(pressure.tsList);
+
+                // The same file again, this time picked into Pressure under another name.
+                Ui.ExpectDialog<FileImportWizard>(d => Map(d, pressure, "Year", "Month", "Day", "Hour", "Value|in Hg|Harbor"));
+                Ui.Call(form, "handleFileOpen", path);
+                // No second list is made; Pressure keeps Airport and gains Harbor after it.
+                Assert.Same(pressure, Assert.Single(TimeSeriesProject.m_theList));
+                Assert.Equal("in Hg", pressure.Units);
+                Assert.Equal(new[] { "Airport", "Harbor" }, pressure.tsList.Select(t => t.Name));
+                Assert.Same(airport, pressure.tsList[0]);
+                TimeSeries harbor = pressure.tsList[1];
+                Assert.Equal(new[] { Ui.T(0), Ui.T(1) }, harbor.Data.Select(p => p.Time));
+                Assert.Equal(new[] { 29.9, 30.1 }, Ui.Values(harbor));
+                Assert.Equal(path, harbor.Metadata.originalFileName);
+                // Airport is left as it was.
+                Assert.Equal(new[] { 29.9, 30.1 }, Ui.Values(airport));
                 Ui.Close(form);
             });
         }
